Both AddParameter overloads take a udtTypeName argument, but the Postgres parameter collector ignores it. The geometry column is always written as a plain ST_GeomFromWKB(...) expression. When the target column is a PostGIS geography column, inserts and updates therefore hand the server a geometry value instead of a geography value. When the caller says the geometry column's type is geography, both the insert and the update expressions should produce a geography value. Any other or missing type name should behave exactly as today. This lets geography-backed feature classes be loaded and edited through the same path.

Today each overload of AddParameter has its own copy of the geometry branch. When the unquoted column equals _dbFClass.GeometryColumn, each copy builds a srid parameter name, formats _geomInsertExpression as ST_GeomFromWKB(wkb,srid) and formats _geomUpdateExpression as the quoted column set to that same call. It then replaces _geomParameters with a fresh list holding the WKB parameter and a srid parameter bound to the spatial reference factory code. Neither copy looks at udtTypeName, even though both signatures accept it.

Callers already supply the information. The load path passes GeometryFieldType as udtTypeName for the geometry column in both the value overload and the DbType overload. It passes null for every other field. So the type of the geometry column probably reaches this class already and is simply dropped. If that type is geography, the expression ST_GeomFromWKB(@shape,@srid) yields a geometry. Writing it into a geography column then depends on whatever implicit cast the server offers, rather than on an explicit conversion chosen by the code that knows the column type.

I want udtTypeName to matter only on the geometry branch. When it names the PostGIS geography type, the geometry expression should gain a ::geography cast, and that cast should appear in both the insert and the update expression. Everything else stays as it is: the SRID parameter, the parameter list replacement and the quoting of the original column text. Null, empty, "geometry" or any other name keep the current text exactly. Non-geometry columns never touch udtTypeName, and they still go to _parameters unchanged.

The cleanest way is to move the duplicated geometry block into one private method that both overloads call. It takes the column text, the prepared parameter and udtTypeName. Two reasons drive this. The cast has to be applied identically in four format strings, and fixing it in two places invites drift. The two copies are also already identical apart from the Bytea coercion. That coercion stays in the DbType overload before the call, because it concerns the parameter type and not the SQL expression. The helper builds the ST_GeomFromWKB text once, appends the cast when needed, assigns the insert expression, and formats the update expression as the quoted column followed by "=" and that same text. This avoids repeating the function call.

I considered two alternatives. ST_GeogFromWKB takes no SRID argument, so it would force geography to assume its default spatial reference and ignore the factory code the class already binds. Setting a type name on the NpgsqlParameter would not help either, because the parameter carries bytes and the conversion happens in the SQL expression. Casting the SRID-aware geometry keeps the existing srid parameter meaningful and leaves the parameter list untouched.

The type name check needs some tolerance because it comes from outside. I trim it and drop any schema prefix up to the last dot, so "public.geography" matches. I cut anything from an opening parenthesis, so a typmod form like "geography(Point,4326)" matches. I strip surrounding double quotes and then compare case-insensitively against "geography". A whitespace-only or null name returns false straight away, which keeps the current behaviour for every call that passes no type.

Here is a concrete case, with the parameter names written as @shape and @srid. For column shape with udtTypeName null, the insert expression is ST_GeomFromWKB(@shape,@srid) under both the old and new lines. The update expression is the quoted shape followed by =ST_GeomFromWKB(@shape,@srid). For the same column with udtTypeName "geography", the old lines still give ST_GeomFromWKB(@shape,@srid). The new lines give ST_GeomFromWKB(@shape,@srid)::geography for insert and the quoted column followed by =ST_GeomFromWKB(@shape,@srid)::geography for update. In both cases _geomParameters holds exactly two entries, the WKB parameter and srid bound to the factory code, for example 4326.

Some edge cases remain. A geography cast only succeeds for geodetic SRIDs. If the feature class uses a projected code such as 3857, the server rejects the cast. I leave that error to PostGIS rather than transforming coordinates silently, since reprojection is a separate decision. Calling AddParameter twice for the geometry column still replaces the list, and the cast follows whichever call came last. The case-sensitive comparison against GeometryColumn is unchanged, so a geometry column that only matches after lowering still goes down the ordinary path as before.

Beyond the two overloads, the class header comment needs a sentence about the geography cast so it no longer implies the expression is always plain ST_GeomFromWKB. The SRID and replacement comments move with the code into the helper. Two private constants hold the type name and the cast text, so each is written in one place. No caller signature changes, and the udtTypeName parameter keeps its null default.

A test should pin down four things. With udtTypeName null or "geometry", both expressions match today's text exactly. With "geography", "GEOGRAPHY", "public.geography" and "\"geography\"", both expressions end in ::geography. The DbType overload still forces Bytea on a non-Binary geometry parameter while also applying the cast. A non-geometry column given "geography" is added to the ordinary parameters with no expression change at all.

Whether GeometryFieldType really reads "geography" for geography tables still has to be checked where it is set. If it carries a differently shaped name, the tolerant matcher probably covers it. If not, the behaviour simply stays as it is today rather than breaking.

@@ -4,7 +4,9 @@
  * pass through a per-column converter held by the DbPgsql connection before binding. Recorded
  * field names are lowercased unless the PreserveIdentifierCase setting is on. Each geometry column
  * added replaces the geometry parameter list, so afterwards it holds exactly the WKB parameter and
- * the srid parameter from that call.
+ * the srid parameter from that call. When the caller names the PostGIS geography type as the
+ * geometry column's udtTypeName, the built geometry is cast to geography in both the insert and
+ * update expressions; any other or missing type name keeps the plain ST_GeomFromWKB expression.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -22,6 +24,12 @@
         /// conversion.
         /// </summary>
         private DbPgsql _dbPgsql;
+
+        /// <summary>PostGIS type name that makes the geometry expression end in a cast to geography.</summary>
+        private const string GeographyTypeName = "geography";
+
+        /// <summary>Suffix appended to the ST_GeomFromWKB call for geography columns.</summary>
+        private const string GeographyCast = "::geography";
 
         public DbParametersPgsql(DbBaseClass db, DbFeatureClass dbFClass) : base(db, dbFClass)
         {
@@ -54,19 +62,7 @@
 
                 if (unquotedColumn.Equals(_dbFClass.GeometryColumn))
                 {
-                    // The SRID is the feature class spatial reference factory code, for example
-                    // 4326, bound as its own parameter beside the WKB one.
-                    string sridParameterName = _db.ParameterName("srid");
-                    _geomInsertExpression = string.Format("ST_GeomFromWKB({0},{1})", param.ParameterName, sridParameterName);
-                    // The original column text is quoted here, not unquotedColumn, so an already quoted
-                    // name would be handed to QuoteIdentifier as it stands.
-                    _geomUpdateExpression = string.Format("{0}=ST_GeomFromWKB({1},{2})", _db.QuoteIdentifier(column), param.ParameterName, sridParameterName);
-
-                    // A new list replaces any earlier geometry parameters rather than adding to
-                    // them.
-                    _geomParameters = new List<NpgsqlParameter>();
-                    _geomParameters.Add(param);
-                    _geomParameters.Add(new NpgsqlParameter(sridParameterName, _dbFClass.SpatialReference.FactoryCode));
+                    SetGeometryParameter(column, param, udtTypeName);
                 }
                 else
                     _parameters.Add(param);
@@ -90,17 +86,58 @@
                     if (type != System.Data.DbType.Binary)
                         param.NpgsqlDbType = NpgsqlDbType.Bytea;
 
-                    string sridParameterName = _db.ParameterName("srid");
-                    _geomInsertExpression = string.Format("ST_GeomFromWKB({0},{1})", param.ParameterName, sridParameterName);
-                    _geomUpdateExpression = string.Format("{0}=ST_GeomFromWKB({1},{2})", _db.QuoteIdentifier(column), param.ParameterName, sridParameterName);
-
-                    _geomParameters = new List<NpgsqlParameter>();
-                    _geomParameters.Add(param);
-                    _geomParameters.Add(new NpgsqlParameter(sridParameterName, _dbFClass.SpatialReference.FactoryCode));
+                    SetGeometryParameter(column, param, udtTypeName);
                 }
                 else
                     _parameters.Add(param);
             }
         }
+
+        /// <summary>
+        /// Records the insert and update expressions for the geometry column and replaces the geometry
+        /// parameter list with the WKB parameter and a new srid parameter. When udtTypeName names the
+        /// PostGIS geography type, the built geometry is cast to geography so the value fits the column.
+        /// </summary>
+        private void SetGeometryParameter(string column, NpgsqlParameter param, string udtTypeName)
+        {
+            // The SRID is the feature class spatial reference factory code, for example
+            // 4326, bound as its own parameter beside the WKB one.
+            string sridParameterName = _db.ParameterName("srid");
+            string geomExpression = string.Format("ST_GeomFromWKB({0},{1})", param.ParameterName, sridParameterName);
+
+            if (IsGeographyType(udtTypeName))
+                geomExpression += GeographyCast;
+
+            _geomInsertExpression = geomExpression;
+            // The original column text is quoted here, not unquotedColumn, so an already quoted
+            // name would be handed to QuoteIdentifier as it stands.
+            _geomUpdateExpression = string.Format("{0}={1}", _db.QuoteIdentifier(column), geomExpression);
+
+            // A new list replaces any earlier geometry parameters rather than adding to
+            // them.
+            _geomParameters = new List<NpgsqlParameter>();
+            _geomParameters.Add(param);
+            _geomParameters.Add(new NpgsqlParameter(sridParameterName, _dbFClass.SpatialReference.FactoryCode));
+        }
+
+        /// <summary>True when the type name denotes the PostGIS geography type.</summary>
+        private static bool IsGeographyType(string udtTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(udtTypeName))
+                return false;
+
+            // Accept forms such as public.geography, "geography" or geography(Point,4326).
+            string typeName = udtTypeName.Trim();
+
+            int paren = typeName.IndexOf('(');
+            if (paren >= 0)
+                typeName = typeName.Substring(0, paren);
+
+            int dot = typeName.LastIndexOf('.');
+            if (dot >= 0)
+                typeName = typeName.Substring(dot + 1);
+
+            return typeName.Trim().Trim('"').Equals(GeographyTypeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
